The third Vulcant level can report its ending more than once, or report contradictory endings. If the giant shield is hit again while its destruction sequence is still playing, the whole sequence starts a second time and the win is reported twice. If the local player loses all lives during the several seconds of that sequence, the game reports a loss and then a win a few seconds later. A shield destroyed after the level is already lost still plays the win. The level should settle on one outcome. Once it has, the doorbell and burned-chicken dialogs should not start over the ending.

Today the ending of this level is reached by two independent paths that know nothing about each other. OnDestroyGiantShield starts the _OnDestroyGiantShield coroutine unconditionally, and that coroutine ends with GamePlayManagement.GetInstance().OnGameOver(1, true), the "onWin" dialog and the turnOffGiantShield flag. GamePlayManagement_OnPlayerLostAllLives, when the helicopter is the local player, calls OnGameOver(2,true) straight away. Neither path checks whether the other has already fired, and neither checks whether it has fired itself before.

The first consequence is re-entrancy. OnDestroyGiantShield is the message the giant-shield bomb sends. Nothing in this class stops it from arriving twice. Each call runs StartCoroutine again, so two overlapping sequences replay the explosions, switch to the shield camera, tell the camera mover to go to waypoint 1 again, and both end by calling OnGameOver(1, true) and playing "onWin" from the beginning.

The second consequence is a contradiction in time. The sequence is long. With five entries in destructionOfGiantShieldExplosions the explosion loop waits 1.0 + 4 × 0.2 = 1.8 seconds, then 1.0, 3.0 and 4.0 more, so the win is reported 9.8 seconds after the call. If the local player loses the last life two seconds in, OnGameOver(2,true) fires at that moment, and the coroutine still calls OnGameOver(1, true) almost eight seconds later. The reverse order is also possible. If the player has already lost and the shield is destroyed afterwards, the coroutine still runs to the end and reports a win on top of the loss.

The third consequence concerns dialogs. OnDoorBell and OnChickenDestroyed play their dialogs whenever they are called. OnChickenDestroyed is only silenced by chickenDelivered. Both can fire during the finale or after the game over, for example if the chicken is still around when the shield blows up. DialogManager.PlayFromBeginning probably replaces whatever is playing, so the burned-chicken line could cut into "onWin".

What is missing is a single record of how far the level has come towards its end. I want one private field, outcome, of a small private enum LevelOutcome with the values Undecided, ShieldCollapsing, Won and Lost. It only ever moves away from Undecided. A convenience property, IsLevelDecided, answers whether it has.

I considered two booleans, one for "finale started" and one for "lost". The enum is clearer because the states are mutually exclusive. A level that is lost is never collapsing, and a won level is never lost. Two flags would allow combinations that mean nothing, and every guard would have to spell out the same pair of checks. I also considered keeping the Coroutine handle and stopping the sequence when the player loses. That would leave the shield camera, its AmbientSound and the mover in whatever half-finished state the coroutine had reached. Nothing in this class knows how to roll those back.

That leads to the main design decision: who wins the race. I treat the moment the shield starts collapsing as the point where the level is won. The player has completed the objective at that point, and the rest of the coroutine is presentation. So OnDestroyGiantShield does nothing if the level is already decided. Otherwise it sets outcome to ShieldCollapsing before starting the coroutine. That single check covers both a second bomb hit and a shield destroyed after a loss. GamePlayManagement_OnPlayerLostAllLives keeps its local-player check. It then returns early if the level is decided, and otherwise records Lost before calling OnGameOver(2,true). A loss during the collapse is therefore ignored, and a second loss report cannot produce a second game over either.

The coroutine itself barely changes. Right after the final four-second wait it sets outcome to Won and then proceeds exactly as today: OnGameOver(1, true), "onWin", and the campaign flag with its existing error log. I keep the odd space indentation of the OnGameOver line untouched. Only the line before it is new. The explosions, camera switch, fade-out of the NetworkFadeControl children and the shutdown sound stay as they are. The distinction between ShieldCollapsing and Won is not used by any guard yet, because both count as decided. It still makes the state honest for anyone reading it in the debugger, and it keeps the finale's own progress separate from the result.

For the dialogs, OnDoorBell returns early when the level is decided. OnChickenDestroyed extends its existing early return to chickenDelivered || IsLevelDecided, and I rewrite its comment so it stays true. I leave OnDoorBellPushedConversationFinished alone. If the doorbell dialog began before the ending, the lava may still move when it finishes, but that only moves scenery and reports nothing, so it is outside what this change is about.

One thing still to check is the networking split. GamePlayManagement_OnPlayerLostAllLives is marked [Server], and OnDestroyGiantShield carries no attribute. The bomb message probably arrives on the server too, since the bomb is most likely a server-side object, in which case both paths update the same outcome field on the same instance. If the message were delivered on a client, the guard would still prevent duplicate sequences there, but the cross-check with the loss would only hold on the server. I note the assumption in my head rather than adding attributes, since changing where the method runs could alter behaviour the existing scene relies on.

Edge cases. The initial state must be Undecided, so a fresh level behaves exactly as today. The doorbell dialog plays and the lava follows. A delivered chicken stays silent when destroyed, and a single shield destruction runs the full sequence and reports one win. A heli that is not the local player is still ignored as before, and now returns before the outcome is consulted. A second OnDestroyGiantShield during the collapse, or after Won, is a no-op.

Two examples. First, the shield is hit twice 0.5 seconds apart with five explosions configured. Today that gives two sequences, with wins reported at 9.8 and 10.3 seconds and "onWin" restarted at the second. With the new lines the second call returns immediately, and there is one win at 9.8 seconds. Second, the local player loses all lives two seconds into the collapse. Today OnGameOver(2,true) fires at 2 seconds and OnGameOver(1, true) at 9.8 seconds. With the new lines the loss is ignored because outcome is ShieldCollapsing, and only the win at 9.8 seconds is reported. In the opposite order, loss first and bomb second, today's code reports both, while the new code reports only the loss and never starts the sequence.

Tests should pin these down. The existing level checks must keep passing: the doorbell leads to the lava moving, a delivered-then-destroyed chicken stays silent, and after the finale the shield camera is enabled and in transit and the outside MeshRenderer is disabled. New cases should call OnDestroyGiantShield twice and assert that OnGameOver(1, true) is seen once. They should report the local player losing all lives mid-sequence and assert that no loss is reported while the win still arrives. They should lose first, then destroy the shield, and assert that the shield camera never becomes active. They should also destroy an undelivered chicken after the level is decided and assert that "chickenBurned" does not play.

The header comment describes the flow of the level, so it gets one more sentence stating that the level is decided once. That sentence also records that losses are ignored once the collapse has started and that the two story dialogs go quiet at that point. No public name changes, and every existing call keeps its current effect on an undecided level.

@@ -5,6 +5,9 @@
  * was called first. OnDestroyGiantShield, the message name that BigBombForGiantShield sends, runs
  * a timed sequence: explosions, a move and fade-out of the shield camera, then the win and a flag
  * for campaign level selection.
+ * The level is decided only once: the sequence starts at most once and never after the level is
+ * lost, losing all lives no longer ends the game once the shield has started collapsing, and the
+ * doorbell and burned-chicken dialogs stay silent from the moment the level is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,22 @@
 
 	//Runtime values
 	private bool chickenDelivered;
+	private LevelOutcome outcome = LevelOutcome.Undecided;
+
+	// Tracks how far the level has come towards its end. Once it leaves Undecided it never goes
+	// back, and no other outcome is reported afterwards.
+	private enum LevelOutcome
+	{
+		Undecided,
+		ShieldCollapsing,
+		Won,
+		Lost
+	}
+
+	private bool IsLevelDecided
+	{
+		get { return outcome != LevelOutcome.Undecided; }
+	}
 
 	//Runtime methods
 	private void Start()
@@ -43,6 +62,11 @@
 
 	public void OnDoorBell()
 	{
+		// Once the level is decided the doorbell dialog would talk over the ending.
+		if (IsLevelDecided)
+		{
+			return;
+		}
 		DialogManager.GetInstance().PlayFromBeginning("doorbellPushed",false);
 	}
 	
@@ -53,9 +77,10 @@
 	
 	public void OnChickenDestroyed()
 	{
-		// Once the chicken is delivered, later destruction of it no longer plays the burned
+		// Once the chicken is delivered, or once the level is decided (for example when the
+		// chicken is destroyed during the finale), destruction of it no longer plays the burned
 		// dialog.
-		if (chickenDelivered)
+		if (chickenDelivered || IsLevelDecided)
 		{
 			return;
 		}
@@ -69,6 +94,14 @@
 	
 	public void OnDestroyGiantShield()
 	{
+		// A second hit must not replay the sequence or report a second win, and a level that is
+		// already lost cannot be won afterwards.
+		if (IsLevelDecided)
+		{
+			return;
+		}
+		// From here on the level counts as won; the rest of the sequence is presentation.
+		outcome = LevelOutcome.ShieldCollapsing;
 		StartCoroutine(_OnDestroyGiantShield());
 	}
 
@@ -119,6 +152,7 @@
 		giantShieldCameraAudio.enabled = false;
 		MasterAudio.PlaySound3DAtTransformAndForget("Level Vulcant 3 - Building - Giant Shield",giantShieldCamera.transform,1.0f,null,0.0f,"Shutdown");
 		yield return new WaitForSeconds(4.0f);
+		outcome = LevelOutcome.Won;
         GamePlayManagement.GetInstance().OnGameOver(1, true);
 		DialogManager.GetInstance().PlayFromBeginning("onWin",false);
 		// Sets turnOffGiantShield on the campaign selection state when that singleton exists;
@@ -137,11 +171,19 @@
 	[Server]
 	public void GamePlayManagement_OnPlayerLostAllLives(HelicopterController heli)
 	{
-		// Only the local player's helicopter ends the game here, passing 2.
-		if (heli == SceneManagement.GetInstance().localPlayer)
+		// Only the local player's helicopter ends the game here, passing 2, and only while the
+		// level is undecided: once the giant shield is collapsing the win is already on its way,
+		// and a level that is already lost is not reported lost a second time.
+		if (heli != SceneManagement.GetInstance().localPlayer)
 		{
-			GamePlayManagement.GetInstance().OnGameOver(2,true);
+			return;
 		}
+		if (IsLevelDecided)
+		{
+			return;
+		}
+		outcome = LevelOutcome.Lost;
+		GamePlayManagement.GetInstance().OnGameOver(2,true);
 	}
 	
 	[Client]
